The BC-2800Vet parser describes its three body layouts (Diff, Reduced, Goat) twice. Each layout has its own hand-written reader method. Separately, hand-maintained counts of how many characters come before the species code drive layout detection. The counts are correct only because a comment does the arithmetic. Any change to a field width in a reader, without the matching change to the count, makes detection look at the wrong offset without warning. Each layout should be described once, in a form that can be checked against the protocol, and the detection offsets should follow from it. Parsed results must stay exactly the same.

Today the parser cuts the text at the first 'A', reads the 21-character header through a FieldCursor and then picks a body layout in DetectLayout. DetectLayout peeks at fixed offsets: HeaderWidth plus DiffParamsBeforeSpecies, ReducedParamsBeforeSpecies or GoatParamsBeforeSpecies. Those three values are plain constants, 77, 77 and 78. Their doc comment says they "must equal what each body reader consumes before taking the species code" and works the sums out by hand. The readers that consume those characters are three separate methods, TryParseDiffBody, TryParseReducedBody and TryParseGoatBody. Each is a long run of AddNumeric calls and TrySkip gaps, followed by the same species TryTake and the same tail skip of 48 characters plus HistogramsTotalWidth.

So the layout of each body is stated in two places that nothing ties together. The Goat reader's RDW shows how easily they can drift. It is 4 wide with two decimals instead of 3 wide with one, and that single character is the whole difference between 77 and 78. If someone widens a field in a reader and forgets the constant, detection still peeks at 99 or 100. It finds the wrong pair, falls back to the length rule and parses the block with the wrong layout. No exception appears, only wrong numbers. The three methods also repeat the same tail word for word, so a fix to the species or histogram handling has to be made three times.

I want each layout to be data: an ordered table of fields, where a field with a code is a numeric value with its width and implied decimals, and a field without a code is a gap to skip. One reader, TryParseBody, walks whichever table the layout selects. The before-species widths are then summed from the same tables, so detection and reading cannot disagree. The alternative the code hints at is to keep the three methods and add a debug assertion comparing the cursor position with the constant. That would only catch drift at runtime on a matching block, and it leaves the triplicated tail and the duplicated field lists in place.

The field type is a small private nested class, BodyField, with Code, Width and DecimalPlaces and an IsGap property that is true when Code is null. Two tiny factories, Num and Gap, keep the tables readable, and I group several fields per line by the same RBC/PLT groupings the old comments used. I keep the explanatory comments with the tables. These are the 4- and 7-character gaps that put Eos% at body offset 67 and the species code at 77, the 21-character gap as three counts plus three percentages, the 14-character gap matching Diff's 4 + 3 + 7, and the Goat RDW note. Those comments describe the protocol, not the old methods.

The constants become static readonly ints computed by SumWidths over the tables. Static field initializers run in textual order, so the computed fields have to sit below the three tables. Otherwise they would sum over null arrays and throw in the type initializer. I state that requirement in their doc comment. Calling the static methods Num, Gap and SumWidths from initializers is fine regardless of where the methods are declared. HeaderWidth stays a const. Expressions like HeaderWidth + DiffParamsBeforeSpecies and DiffParamsBeforeSpecies + 2 in DetectLayout work unchanged with readonly fields. DetectLayout itself stays as it is, and its doc comment about offsets 99 and 100 stays true because the sums are still 77, 77 and 78.

I check the sums against the tables. Diff is 4+4+4+4 and 3+3+3, giving 25. The RBC group of 4+3+4+4+4+3+3 brings it to 50. The PLT group of 4+3+3+3 brings it to 63. Then come gap 4, Eos% 3 and gap 7, which reach 77, with Eos% starting at 67 as the comment says. Reduced is 4, gap 21, the same 25 and 13, and gap 14, so also 77. Goat is 4, gap 21, then 4+3+4+4+4+4+3 = 26 with the wider RDW, and gap 27, which makes 78.

The behaviour of TryParseBody has to match the old readers exactly, including their failure modes. A numeric entry calls AddNumeric, which never fails the body. If the field overruns the text, TryTake returns false without moving the cursor and the field is simply absent. A gap entry calls TrySkip and returns false if it overruns. After the table comes TryTake(2) for the species code, trimmed. Then TrySkip(48), whose failure still makes the body return true, and TrySkip(HistogramsTotalWidth), whose result is ignored. Because the loop visits entries in table order and each entry does exactly what the corresponding old line did, the sequence of cursor moves and Results writes is the same. speciesCode is set to null first and stays null when the species take fails, as before.

In Parse, the switch now only selects a table, and the default branch still returns null. A single call to TryParseBody replaces the bodyOk variable. speciesCode is definitely assigned through the out parameter, so the SampleType formatting after it is unchanged. The comment explaining that the result is created before the body because the reader writes straight into result.Results gets its wording adjusted from "each body reader" to the single reader. The Unknown comment refers to the Diff field table instead of the Diff reader. Its claim still holds: with fewer than 79 characters after the header, the Diff table's gaps or the species take overrun, the body fails and Parse returns null.

Take a short example: a valid header followed by 60 body characters, none of them a recognised species pair. DetectLayout returns Unknown, since 60 is below 79, and Parse substitutes Diff. Under the present lines, TryParseDiffBody reads WBC through PDW, which together consume exactly 60 characters. PCT's TryTake fails and is skipped. TrySkip(4) then fails at position 82 against a length of 82, and Parse returns null. Under the new lines, the loop reads the same entries, skips PCT the same way, fails on Gap(4) and returns null. The outcome is identical.

A Goat example: a block with "06" at offset 100 and an RDW field of "1534". Detection selects Goat both today and afterwards, because 22 + 78 is still 100. The old TryParseGoatBody called AddNumeric("RDW", cursor, 4, 2), storing "15.34". The GoatFields entry Num("RDW", 4, 2) produces the same call and the same "15.34". PLT, MPV, PDW and PCT still never appear in a Goat result, because the 27-character gap covers them. A Diff block with a Dog code "00" at 99 likewise yields the same eighteen numeric codes plus Eos% as before.

Nothing public changes. The class still implements IMindrayBC2800VetParser, Parse keeps its signature, and the caller that just constructs the parser with new MindrayBC2800VetParser() keeps working. All new members are private. The Results keys, value formatting, SampleType text and null returns are the same. I add one line to the Russian header comment to say that each layout is a field table walked by one common reader, so the overview matches the structure.

A test should pin the three before-species widths at 77, 77 and 78, either through detection offsets or by feeding blocks whose species code sits exactly at 99 or 100. It should check that a full Diff block produces every code with the expected scaling, including Eos% at body offset 67. It should check that a Reduced block never produces LYM#, MON#, GRA# or Eos%, and that a Goat block yields RDW with two decimals and no PLT group. It should also pin the short-block cases. A body that ends inside the numeric fields still returns null through a failed gap. A body that ends right after the species code is still accepted even though the 48-character skip fails.

Finally, the histogram constants HistogramChannels and HistogramChannelWidth remain unused. Reading the histograms is a separate feature, and I keep the tail skip exactly as it behaves now.

@@ -21,6 +21,7 @@
     //   - Diff    — с WBC-дифференциалом;
     //   - Reduced — без WBC-дифференциала;
     //   - Goat    — коза: свой состав RBC-полей, без PLT и WBC-дифференциала.
+    // Каждая раскладка задана таблицей полей; её проходит один общий читатель.
     public class MindrayBC2800VetParser : IMindrayBC2800VetParser
     {
         /// <summary>
@@ -35,16 +36,72 @@
         // Ширина шапки: маркер 'A', Sample ID, режим, дата и время.
         private const int HeaderWidth = 22;
 
+        // Раскладки тела: поля в порядке передачи до кода вида. Поле с кодом — число,
+        // поле без кода — пропуск.
+        private static readonly BodyField[] DiffFields =
+        {
+            Num("WBC", 4, 1), Num("LYM#", 4, 1), Num("MON#", 4, 1), Num("GRA#", 4, 1),
+            Num("LYM%", 3, 1), Num("MON%", 3, 1), Num("GRA%", 3, 1),
+            // RBC, HGB, MCHC, MCV, MCH, RDW, HCT
+            Num("RBC", 4, 2), Num("HGB", 3, 0), Num("MCHC", 4, 0), Num("MCV", 4, 1),
+            Num("MCH", 4, 1), Num("RDW", 3, 1), Num("HCT", 3, 1),
+            // PLT, MPV, PDW, PCT
+            Num("PLT", 4, 0), Num("MPV", 3, 1), Num("PDW", 3, 1), Num("PCT", 3, 3),
+            // The unread 4- and 7-character gaps keep Eos% and the species code at their fixed
+            // offsets 67 and 77 within the body.
+            Gap(4), Num("Eos%", 3, 1), Gap(7),
+        };
+
+        private static readonly BodyField[] ReducedFields =
+        {
+            // WBC, затем 21 знак на месте WBC-дифференциала. 21 is three 4-wide counts plus three
+            // 3-wide percentages, so RBC starts at body offset 25, the same as in Diff.
+            Num("WBC", 4, 1), Gap(21),
+            Num("RBC", 4, 2), Num("HGB", 3, 0), Num("MCHC", 4, 0), Num("MCV", 4, 1),
+            Num("MCH", 4, 1), Num("RDW", 3, 1), Num("HCT", 3, 1),
+            Num("PLT", 4, 0), Num("MPV", 3, 1), Num("PDW", 3, 1), Num("PCT", 3, 3),
+            // 14 equals Diff's 4-character gap, the 3-character Eos% and the 7-character gap,
+            // which puts the species code at 77 as in Diff; Eos% is not read in this layout.
+            Gap(14),
+        };
+
+        /// <summary>
+        /// Holds only WBC and the RBC group, so a Goat result never contains PLT, MPV, PDW, PCT or
+        /// differential values.
+        /// </summary>
+        private static readonly BodyField[] GoatFields =
+        {
+            Num("WBC", 4, 1), Gap(21),
+            Num("RBC", 4, 2), Num("HGB", 3, 0), Num("MCHC", 4, 0), Num("MCV", 4, 1),
+            Num("MCH", 4, 1),
+            // RDW here is 4 wide with two implied decimals, for example "1534" becomes 15.34; in
+            // the other layouts it is 3 wide with one decimal.
+            Num("RDW", 4, 2), Num("HCT", 3, 1),
+            // Оставшиеся 27 знаков до кода вида.
+            Gap(27),
+        };
+
         // Ширина полей тела до кода вида, по раскладке.
-        private const int DiffParamsBeforeSpecies = 77;
-        /// <summary>
-        /// These counts must equal what each body reader consumes before taking the species code.
-        /// Diff is 16 + 9 + 25 + 13 + 4 + 3 + 7 = 77. Reduced is WBC 4, gap 21, RBC group 25, PLT
-        /// group 13 and gap 14, also 77. Goat is 4 + 21 + 26 + 27 = 78, because its RDW is one
-        /// character wider and it has no PLT group.
-        /// </summary>
-        private const int ReducedParamsBeforeSpecies = 77;
-        private const int GoatParamsBeforeSpecies = 78;
+        /// <summary>
+        /// Summed from the field tables, so they always equal what TryParseBody consumes before
+        /// taking the species code: 77 for Diff and Reduced, and 78 for Goat, whose RDW is one
+        /// character wider and which has no PLT group. They must stay below the tables, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int DiffParamsBeforeSpecies = SumWidths(DiffFields);
+        private static readonly int ReducedParamsBeforeSpecies = SumWidths(ReducedFields);
+        private static readonly int GoatParamsBeforeSpecies = SumWidths(GoatFields);
+
+        private static BodyField Num(string code, int width, int decimalPlaces) => new BodyField(code, width, decimalPlaces);
+
+        private static BodyField Gap(int width) => new BodyField(null, width, 0);
+
+        private static int SumWidths(BodyField[] fields)
+        {
+            int total = 0;
+            foreach (BodyField field in fields) total += field.Width;
+            return total;
+        }
 
         // Коды видов с раскладкой Diff.
         private static readonly HashSet<string> DiffSpeciesCodes = new HashSet<string>(StringComparer.Ordinal)
@@ -122,8 +179,8 @@
 
             // Раскладка определяется по коду вида на известных смещениях.
             LayoutKind layout = DetectLayout(text, cursor.Position);
-            // Unknown means fewer than 79 characters follow the header. The Diff reader needs 79
-            // characters to reach and include the species code, so this path ends with the body
+            // Unknown means fewer than 79 characters follow the header. The Diff field table needs
+            // 79 characters to reach and include the species code, so this path ends with the body
             // failing and Parse returning null.
             if (layout == LayoutKind.Unknown)
             {
@@ -132,29 +189,29 @@
             }
 
             string speciesCode;
-            // The result is created before the body is read because each body reader adds its
+            // The result is created before the body is read because the body reader adds its
             // values straight into result.Results.
             AnalysisResult result = new AnalysisResult
             {
                 SpecimenId = specimenId,
                 AnalysisDateTime = analysisDateTime,
             };
-            bool bodyOk;
+            BodyField[] fields;
             switch (layout)
             {
                 case LayoutKind.Diff:
-                    bodyOk = TryParseDiffBody(cursor, result, out speciesCode);
+                    fields = DiffFields;
                     break;
                 case LayoutKind.Reduced:
-                    bodyOk = TryParseReducedBody(cursor, result, out speciesCode);
+                    fields = ReducedFields;
                     break;
                 case LayoutKind.Goat:
-                    bodyOk = TryParseGoatBody(cursor, result, out speciesCode);
+                    fields = GoatFields;
                     break;
                 default:
                     return null;
             }
-            if (!bodyOk) return null;
+            if (!TryParseBody(cursor, fields, result, out speciesCode)) return null;
 
             // Режим пробы и вид животного записываются в SampleType.
             string speciesName;
@@ -253,98 +310,24 @@
         }
 
         /// <summary>
-        /// AddNumeric never fails the body; a field that does not fit is simply skipped. Only the
-        /// TrySkip gaps and the species TryTake turn a short block into a failure.
-        /// </summary>
-        private static bool TryParseDiffBody(FieldCursor cursor, AnalysisResult result, out string speciesCode)
+        /// Reads the layout's fields in table order, then the species code. AddNumeric never fails
+        /// the body; a numeric field that does not fit is simply skipped. Only the gaps and the
+        /// species TryTake turn a short block into a failure.
+        /// </summary>
+        private static bool TryParseBody(FieldCursor cursor, BodyField[] fields, AnalysisResult result, out string speciesCode)
         {
             speciesCode = null;
-            AddNumeric(result, "WBC", cursor, 4, 1);
-            AddNumeric(result, "LYM#", cursor, 4, 1);
-            AddNumeric(result, "MON#", cursor, 4, 1);
-            AddNumeric(result, "GRA#", cursor, 4, 1);
-            AddNumeric(result, "LYM%", cursor, 3, 1);
-            AddNumeric(result, "MON%", cursor, 3, 1);
-            AddNumeric(result, "GRA%", cursor, 3, 1);
-            // RBC, HGB, MCHC, MCV, MCH, RDW, HCT
-            AddNumeric(result, "RBC", cursor, 4, 2);
-            AddNumeric(result, "HGB", cursor, 3, 0);
-            AddNumeric(result, "MCHC", cursor, 4, 0);
-            AddNumeric(result, "MCV", cursor, 4, 1);
-            AddNumeric(result, "MCH", cursor, 4, 1);
-            AddNumeric(result, "RDW", cursor, 3, 1);
-            AddNumeric(result, "HCT", cursor, 3, 1);
-            // PLT, MPV, PDW, PCT
-            AddNumeric(result, "PLT", cursor, 4, 0);
-            AddNumeric(result, "MPV", cursor, 3, 1);
-            AddNumeric(result, "PDW", cursor, 3, 1);
-            AddNumeric(result, "PCT", cursor, 3, 3);
-            // The unread 4- and 7-character gaps keep Eos% and the species code at their fixed
-            // offsets 67 and 77 within the body.
-            if (!cursor.TrySkip(4)) return false;
-            AddNumeric(result, "Eos%", cursor, 3, 1);
-            if (!cursor.TrySkip(7)) return false;
-
-            if (!cursor.TryTake(2, out speciesCode)) return false;
-            speciesCode = speciesCode.Trim();
-
-            // Пропуск 48 знаков и блока гистограмм.
-            if (!cursor.TrySkip(48)) return true;
-            cursor.TrySkip(HistogramsTotalWidth);
-            return true;
-        }
-
-        private static bool TryParseReducedBody(FieldCursor cursor, AnalysisResult result, out string speciesCode)
-        {
-            speciesCode = null;
-            // WBC, затем 21 знак на месте WBC-дифференциала.
-            AddNumeric(result, "WBC", cursor, 4, 1);
-            // 21 is three 4-wide counts plus three 3-wide percentages, so RBC starts at body
-            // offset 25, the same as in Diff.
-            if (!cursor.TrySkip(21)) return false;
-            AddNumeric(result, "RBC", cursor, 4, 2);
-            AddNumeric(result, "HGB", cursor, 3, 0);
-            AddNumeric(result, "MCHC", cursor, 4, 0);
-            AddNumeric(result, "MCV", cursor, 4, 1);
-            AddNumeric(result, "MCH", cursor, 4, 1);
-            AddNumeric(result, "RDW", cursor, 3, 1);
-            AddNumeric(result, "HCT", cursor, 3, 1);
-            AddNumeric(result, "PLT", cursor, 4, 0);
-            AddNumeric(result, "MPV", cursor, 3, 1);
-            AddNumeric(result, "PDW", cursor, 3, 1);
-            AddNumeric(result, "PCT", cursor, 3, 3);
-            // 14 equals Diff's 4-character gap, the 3-character Eos% and the 7-character gap,
-            // which puts the species code at 77 as in Diff; Eos% is not read in this layout.
-            if (!cursor.TrySkip(14)) return false;
-
-            if (!cursor.TryTake(2, out speciesCode)) return false;
-            speciesCode = speciesCode.Trim();
-            // Пропуск 48 знаков и блока гистограмм.
-            if (!cursor.TrySkip(48)) return true;
-            cursor.TrySkip(HistogramsTotalWidth);
-            return true;
-        }
-
-        /// <summary>
-        /// Reads only WBC and the RBC group, so a Goat result never contains PLT, MPV, PDW, PCT or
-        /// differential values.
-        /// </summary>
-        private static bool TryParseGoatBody(FieldCursor cursor, AnalysisResult result, out string speciesCode)
-        {
-            speciesCode = null;
-            AddNumeric(result, "WBC", cursor, 4, 1);
-            if (!cursor.TrySkip(21)) return false;
-            AddNumeric(result, "RBC", cursor, 4, 2);
-            AddNumeric(result, "HGB", cursor, 3, 0);
-            AddNumeric(result, "MCHC", cursor, 4, 0);
-            AddNumeric(result, "MCV", cursor, 4, 1);
-            AddNumeric(result, "MCH", cursor, 4, 1);
-            // RDW here is 4 wide with two implied decimals, for example "1534" becomes 15.34; in
-            // the other layouts it is 3 wide with one decimal.
-            AddNumeric(result, "RDW", cursor, 4, 2);
-            AddNumeric(result, "HCT", cursor, 3, 1);
-            // Оставшиеся 27 знаков до кода вида.
-            if (!cursor.TrySkip(27)) return false;
+            foreach (BodyField field in fields)
+            {
+                if (field.IsGap)
+                {
+                    if (!cursor.TrySkip(field.Width)) return false;
+                }
+                else
+                {
+                    AddNumeric(result, field.Code, cursor, field.Width, field.DecimalPlaces);
+                }
+            }
 
             if (!cursor.TryTake(2, out speciesCode)) return false;
             speciesCode = speciesCode.Trim();
@@ -417,6 +400,23 @@
             return true;
         }
 
+        // Поле раскладки тела: число с кодом и неявными знаками после точки
+        // либо пропуск без кода.
+        private sealed class BodyField
+        {
+            public BodyField(string code, int width, int decimalPlaces)
+            {
+                Code = code;
+                Width = width;
+                DecimalPlaces = decimalPlaces;
+            }
+
+            public string Code { get; }
+            public int Width { get; }
+            public int DecimalPlaces { get; }
+            public bool IsGap => Code == null;
+        }
+
         // Читатель кадра с позицией: каждая TryTake(width) продвигает
         // позицию на width знаков.
         private sealed class FieldCursor
